With a partial profile set to one folder, the online items considered also include neighbours whose names merely contain the same text: choosing Docs takes in Docs2 and MyDocs. Since deletions work from those items, files outside the chosen folder can end up listed for removal. Only whole folder or file names should match, at any depth as now, and an empty selection should still keep everything.

FilterByPartialPath keeps an item whenever SourceRawPath.Contains(this.partialRepositoryPath) is true. That is a plain text search which knows nothing about where a folder name begins or ends. The class summary says deletions only consider the items that pass, so a filter that is too wide is the dangerous direction: an online file in a neighbouring folder that the local list happens to lack probably becomes a candidate for deletion, although the user never selected that folder.

With Docs selected, Docs\a.txt is kept, which is right, but Docs2\a.txt and MyDocs\a.txt are kept as well, because both contain the four letters. What I want is that the text found starts and ends on a name boundary, meaning the edge of the string or a separator. Under that rule Docs\a.txt matches at position 0 and is followed by a backslash, so it stays. Docs2\a.txt is followed by 2 and drops out, and MyDocs\a.txt is preceded by y and drops out.

The obvious alternative is StartsWith, which would also exclude Archive\Docs\a.txt. I am not taking it. The existing comment states that a match anywhere in the path is expected, and whether raw paths ever carry a leading root would have to be checked first; if they do, anchoring at the start would silently filter out everything. Checking boundaries around the match is correct for either shape of path. I also leave the comparison case-sensitive and ordinal, as Contains is, and I do not convert between slash styles inside the selected path, since that would make the filter accept items it rejects today.

A few inputs need care. The first occurrence may be a false one: in MyDocs\Docs\a.txt the text at position 2 fails but the one at position 7 is a real folder, so the search has to go on after a failed candidate. A selected path may itself begin or end with a separator, such as Docs\, and then that side already forms a boundary and the neighbouring character does not matter. I prefer this to trimming, because a path made only of a separator would trim down to empty and suddenly keep everything. The empty path, which the constructor also produces from null, has no first or last character to inspect, so it is answered up front and keeps all items. The constructor comment explains that case through Contains, so its wording has to follow, as do the two summaries.

The constructor is called elsewhere with the selected profile path, and its signature stays as it is. The one difference a caller can notice is that a fragment of a name, such as Doc, no longer selects Docs. Tests should pin down Docs against Docs\a.txt, Archive\Docs\a.txt, Docs2\a.txt, MyDocs\a.txt and MyDocs\Docs\a.txt, the same set with Docs\ selected, a path that ends exactly on the selected name, and null and empty selections keeping every item.

@@ -6,8 +6,9 @@
 namespace BRINENOR.Updater.CommonLibrary.Profile.ProfileConfiguration
 {
     /// <summary>
-    /// Limits the online side to items whose source path contains the selected path. Deletions
-    /// therefore only consider those items, while uploads are computed as usual.
+    /// Limits the online side to items whose source path contains the selected path as whole
+    /// folder or file names. Deletions therefore only consider those items, while uploads are
+    /// computed as usual.
     /// </summary>
     public class PartialProfileConfig : IProfileConfig
     {
@@ -15,8 +16,7 @@
 
         public PartialProfileConfig(string selectedPath)
         {
-            // A null path becomes empty. Every string contains the empty string, so the filter
-            // then keeps all items.
+            // A null path becomes empty, and the filter keeps all items for an empty path.
             partialRepositoryPath = selectedPath == null? string.Empty : selectedPath;
         }
 
@@ -75,16 +75,47 @@
         }
 
         /// <summary>
-        /// Matches when SourceRawPath contains the path anywhere: Docs also matches
-        /// Archive\Docs\a.txt. Only FileList items are carried into the result.
+        /// Matches when SourceRawPath contains the path at any depth, as whole names: Docs also
+        /// matches Archive\Docs\a.txt, but not Docs2\a.txt. Only FileList items are carried into
+        /// the result.
         /// </summary>
         private FileListWrapper FilterByPartialPath(FileListWrapper oldFilesFromOnline)
         {
             var filteredItems = oldFilesFromOnline.FileList.FindAll(updaterFile =>
             {
-                return updaterFile.SourceRawPath.Contains(this.partialRepositoryPath);
+                return this.IsInPartialPath(updaterFile.SourceRawPath);
             });
             return new FileListWrapper(filteredItems, null);
+        }
+
+        private bool IsInPartialPath(string sourceRawPath)
+        {
+            var path = this.partialRepositoryPath;
+            if (path.Length == 0)
+            {
+                return true;
+            }
+
+            // An occurrence inside a longer name does not count, but a later one still may.
+            var start = sourceRawPath.IndexOf(path, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + path.Length;
+                if ((start == 0 || IsSeparator(path[0]) || IsSeparator(sourceRawPath[start - 1]))
+                    && (end == sourceRawPath.Length || IsSeparator(path[path.Length - 1]) || IsSeparator(sourceRawPath[end])))
+                {
+                    return true;
+                }
+
+                start = sourceRawPath.IndexOf(path, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == '\\' || character == '/';
         }
 
         private string GetPartialRepositoryPath(string filesFolder)
